Every entry in a CustomProperties collection always appears as a property of the object, so one that does not apply right now can only be taken out of the list. Let callers hide an entry temporarily while it keeps its value and place. Entries stay shown by default.

The overload of GetProperties that takes attributes allocates an array sized to Count and fills every slot with a CustomPropertyDescriptor, so membership in the list and appearing as a property are the same thing. CustomProperty carries only Value, Type and Name, none of which says whether the entry should currently be offered. A caller who wants an entry out of sight has to drop it from the collection and later put it back at the right position, because the descriptors follow list order.

I put the switch on the entry itself, as a settable Visible property next to Value, and let GetProperties skip entries that have it off. Attaching a BrowsableAttribute through the attributes would be the other route, but this method hands the attributes to each descriptor and does not filter on them, so hiding would then depend on whoever consumes the descriptors. Skipping here gives every consumer of this overload the same answer. The price is that a hidden entry cannot be reached through these descriptors at all, which the comment on the property should say.

The constructor has to set Visible to true, since a bool starts as false and existing callers would otherwise lose all their properties. The fixed array no longer fits either: leaving gaps would put null descriptors in the result, so I collect into a list and convert it at the end. The indexed loop stays, because the descriptor takes prop by ref and a foreach variable cannot be passed that way. The header and method comments that speak of each or every entry need to say visible.

Take entries Title, Width and Color with Width meant to be hidden. Today the call returns three descriptors whatever the caller wants; with Width's Visible set to false it returns two, Title then Color, and setting it back to true gives all three in the original order. A test should pin that down, along with an untouched collection still returning everything and an all-hidden one returning an empty collection.

@@ -1,7 +1,7 @@
 /*
  * Lets a set of named values built at run time appear as the properties of one object through the
  * component model. CustomProperties is a list of CustomProperty entries. Its GetProperties
- * overload that takes attributes wraps each entry in a CustomPropertyDescriptor, which reads and
+ * overload that takes attributes wraps each visible entry in a CustomPropertyDescriptor, which reads and
  * writes that entry's Value directly. The other ICustomTypeDescriptor members return the default
  * descriptors for the collection object itself.
  */
@@ -22,11 +22,18 @@
         public System.Type Type { get; private set; }
         public string Name { get; private set; }
 
+        /// <summary>
+        /// True by default. While false, the entry keeps its place and Value in the collection but
+        /// gets no descriptor, so it cannot be read or written through the component model.
+        /// </summary>
+        public bool Visible { get; set; }
+
         public CustomProperty(string name,
                               System.Type type)
         {
             Name = name;
             Type = type;
+            Visible = true;
         }
     }
 
@@ -112,18 +119,21 @@
         public PropertyDescriptorCollection
             GetProperties(Attribute[] attributes)
         {
-            // A new descriptor is built for every entry on each call, in list order, so entries
-            // added later show up at once. The attributes are handed to each descriptor rather
-            // than used as a filter.
-            PropertyDescriptor[] newProps = new PropertyDescriptor[this.Count];
+            // A new descriptor is built for every visible entry on each call, in list order, so
+            // entries added, hidden or shown later are picked up at once. The attributes are
+            // handed to each descriptor rather than used as a filter.
+            List<PropertyDescriptor> newProps = new List<PropertyDescriptor>(this.Count);
             for (int i = 0; i < this.Count; i++)
             {
                 CustomProperty prop = this[i];
-                newProps[i] = new CustomPropertyDescriptor(ref prop, attributes);
+                if (prop.Visible)
+                {
+                    newProps.Add(new CustomPropertyDescriptor(ref prop, attributes));
+                }
             }
 
             return new
-              PropertyDescriptorCollection(newProps);
+              PropertyDescriptorCollection(newProps.ToArray());
         }
 
         public PropertyDescriptorCollection GetProperties()
